The EQ model has two copies of the same "store this band's gain for the current channel, then send it to the unit" step: one in the band indexer's setter and one inside the flatten loop. If that step ever changes, for example to clamp the gain or to act on a failed send, the two copies can drift apart. There should be one shared path for it, with reports and stored gains exactly as they are today.

Two places write a gain today. The indexer setter writes `value` into `vm.peq_f_q_g_collection[band].gain[channel]`, calls `Send(channel, band, value)` and then redraws with `ComputeResponse.ComputePeqGains(current_band)`. `Execute_All_Flat` walks the same collection and, for each entry, sets `gain[channel]` to 0 and calls `Send(channel, band.band, 0)`. The store-and-send pair is the same in both. Only the redraw differs: the indexer redraws once per write using the focused band, while flattening redraws once at the end with -1 and then refreshes the bindings. Both ignore the bool that `Send` returns.

I want a small private helper that takes the collection entry, the band number to put in the report, and the gain. It stores the gain for the current channel and returns what `Send` returns. I pass the band number in explicitly instead of reading `entry.band` inside the helper. The indexer sends its index argument and flattening sends `entry.band`, and I don't want to assume those always match, so each caller keeps sending exactly what it sends now. I keep the redraw and `UpdateBands` in the callers, because those really do differ between a single-slider change and a whole-channel reset. Folding them into the helper would mean one redraw per band while flattening, which the current code avoids. Handing the bool back costs nothing, and it gives a later failure-handling change one place to work with. Neither caller uses it yet, so behaviour does not change.

The helper reads the `channel` field for both the store and the send, just as both current sites do, so a later channel switch still applies to whatever channel is selected. `Send` keeps its signature and its parameter named `channel`, since it is internal and may be used elsewhere, for example by the scripted-unit tests that build a `PEQ` directly. The loop variable in the flatten loop becomes `entry` so that it no longer reads like a band number next to `entry.band`.

Two examples show behaviour is unchanged. With channel 1 selected, setting the indexer's band 3 to 2.5 stores 2.5 in `gain[1]` of entry 3 and sends a report with byte 3 = 1, byte 4 = 3, the gain in bytes 5–8 and the checksum at byte 9. It then calls `ComputePeqGains` with the focused band. That is what happens now and what happens after the change. Flattening on channel 0 sets `gain[0]` to 0 on every entry and sends one report per entry with byte 3 = 0 and byte 4 = `entry.band`. It then calls `ComputePeqGains(-1)` and `UpdateBands()`, in the same order as before.

A test against the scripted unit should pin down three things. First, an indexer write and a flatten produce identical report bytes for the same channel, band and gain. Second, the stored gain lands only in the selected channel's slot. Third, flattening still emits exactly one report per band in collection order.

@@ -49,10 +49,19 @@
             get { return vm.peq_f_q_g_collection[band].gain[channel]; }
             set
             {
-                vm.peq_f_q_g_collection[band].gain[channel] = value;
-                Send(channel, band, value);
+                ApplyGain(vm.peq_f_q_g_collection[band], band, value);
                 ComputeResponse.ComputePeqGains(current_band);
             }
+        }
+
+        /// <summary>
+        /// Stores a band's gain for the current channel in the shared collection and sends it as a
+        /// single-band report; redrawing and binding refreshes are left to the caller.
+        /// </summary>
+        private bool ApplyGain(PEQ_F_Q_G entry, int band, double gain)
+        {
+            entry.gain[channel] = gain;
+            return Send(channel, band, gain);
         }
 
         /// <summary>
@@ -99,11 +108,10 @@
 
         void Execute_All_Flat(object obj)
         {
-            foreach (PEQ_F_Q_G band in vm.peq_f_q_g_collection)
+            foreach (PEQ_F_Q_G entry in vm.peq_f_q_g_collection)
             {
-                band.gain[channel] = 0;
                 // One report per band, each on the same channel.
-                Send(channel, band.band, 0);
+                ApplyGain(entry, entry.band, 0);
             }
             ComputeResponse.ComputePeqGains(-1);
             UpdateBands();
